The printed quiz footer shows only "Page N". A student or teacher holding a loose sheet cannot tell whether pages are missing, because nothing on the paper says how many pages the quiz has. The footer should read "Page N of M", where M is the true number of pages in that print job. It must match what actually comes out of the printer and the preview, including when a long question is moved to a page of its own. The page breaks themselves, and therefore the number of pages, must stay exactly as they are today.

Right now `pdPrintPage` decides where each page ends while it is drawing that page. It draws the title, and on the first page the name line. Then it walks forward from `CurrentQuestionIndex`, measuring each question with `HeightOfQuestionWithPrintAreaWidth_Font_graphicsContext`. It places a question if `allPrintElementsHeight + questionHeight` stays within `printAreaHeight - titleFont.GetHeight()`, or if the question is the first on a page after page 1. At the first question that fails, it breaks. The footer is drawn with `"Page " + pagesPrinted`, and `HasMorePages` is true while questions remain.

Because the break point is only discovered one page at a time, the printer never knows the total while it is drawing page 1's footer. That is the whole cause. A "Page N of M" footer needs all the page breaks settled before the first footer is drawn.

The breaks depend on measured text heights, and those need a `Graphics`. `BeginPrint` has no graphics context in its `PrintEventArgs`, so the layout cannot be worked out there. The first `PrintPage` call is the earliest point where both the printer's `Graphics` and `MarginBounds` exist. So I plan to compute the breaks once, on the first page of each job, in a separate pass that measures but does not draw. The result is stored in a new private `ArrayList` of page start indexes. Its count is the number of pages, and entry k is the index of the first question on page k+1.

Every page then prints the questions from its own start index up to the next page's start, or up to `QuestionsToPrint.Count` on the last page. The fit test lives in exactly one place, the new pagination method, and the drawing loop just follows its answer. I prefer this to the other approach the code suggests: keeping the current greedy loop for drawing and running a second copy of it only to count pages. With two copies, the rules could drift apart and the footer could claim "of 3" on a job that prints 4 pages. With one source of truth, the breaks that are drawn are the breaks that are counted.

The pagination must reproduce today's rule exactly, so page counts do not change. Each page starts with `titleHeight + spacerHeight` used, and the first page adds `nameHeight + spacerHeight`. A question is placed if it fits within `printAreaHeight - titleFont.GetHeight()`, or if it is the first question on a page whose index is greater than zero. Otherwise the next page starts there. The outer loop always records at least one page, so an empty quiz still gives one page with title and name line, as today.

The forced placement on later pages still guarantees progress. Each page after the first takes at least one question, so the loop ends. The case where the very first question is too tall for page 1 keeps its behaviour. Page 1 gets only the title and name, and that question starts page 2.

For the title and name heights I reuse the values `DrawStringWithWidth` returns on the first page. I do not measure those strings a second time. That keeps the measuring path identical to today's. It also avoids a new measuring call with `quizTitle`, which is null whenever a caller never sets it, as the test does. That is why the pagination runs after the title and name are drawn on page 1, and why `nameHeight` moves out of the `if` block so it can be passed along.

The layout is worked out only when the new field is null, and `pagesPrinted` is zero at that moment. So the name height passed in is always the first page's real name height.

`pdBeginPrint` already resets `CurrentQuestionIndex` and `pagesPrinted` so a preview followed by a print starts fresh. It now also clears the stored breaks. The second job therefore lays itself out again against its own graphics context and margins, instead of reusing breaks measured for the preview.

`CurrentQuestionIndex` is a public property. Each page now sets it from the stored start index and advances it as questions are drawn, so it still ends a job at `QuestionsToPrint.Count`.

`HasMorePages` becomes `pagesPrinted < pageStartIndexes.Count`, tested after `pagesPrinted++`. For every layout this agrees with the old "questions remain" test. Take the empty first page case: the old code had index 0 still below the count, and the new code has 1 below 2. The reset of `pagesPrinted` when the job finishes stays as it is.

`allPrintElementsHeight` is no longer needed in `pdPrintPage`, since drawing no longer makes any fit decision. It becomes a local of the pagination method. `printAreaHeight` is kept because it is passed into the pagination. The comments describing the fit test move with it. The title comment, which said the spacer is counted so the fit test sees the space, is rewritten.

Here are two examples with values. Take a quiz that breaks as the existing test expects, into two pages. Today the footers read "Page 1" and "Page 2". After the change the same two sheets read "Page 1 of 2" and "Page 2 of 2", and `PageCount(pd)` is still 2.

Now take a quiz with no questions. Today one page prints with title, name line and "Page 1". After the change it is the same single page with "Page 1 of 1". Both follow from the page start list holding exactly one entry, 0.

Each question is now measured twice per job, once in the pagination and once when drawn, since the drawing still needs the height to advance `yIndex`. That cost is small for a quiz. I accept it instead of caching heights, which would add state for no visible gain.

Tests should pin a few things. The page count must be unchanged for layouts that force a question onto a page of its own. An empty quiz must still print exactly one page. Two print runs on the same `QuizPrinter`, as a preview and then a print do, must each produce the same number of pages. The footer total should equal the number of `PrintPage` calls.

@@ -30,6 +30,12 @@
         /// The time at which the current print job began.
         /// </summary>
         private DateTime timeStamp;
+
+        /// <summary>
+        /// The index of the first question on each page of the current print job, worked out when
+        /// the first page is printed. Its count is the total number of pages in the job.
+        /// </summary>
+        private ArrayList pageStartIndexes;
 
         #region Properties
         private ArrayList questionsInQuiz;
@@ -141,9 +147,11 @@
                 }
             }
             // Reset so every print job, including a preview followed by a print or one after a
-            // job that ended early, starts at the first question on page 1.
+            // job that ended early, starts at the first question on page 1 and lays out its pages
+            // again for its own graphics context.
             CurrentQuestionIndex = 0;
             pagesPrinted = 0;
+            pageStartIndexes = null;
         }
 
         /// <summary>
@@ -158,8 +166,6 @@
             int innerYOrigin = e.MarginBounds.Top;
 
             int yIndex = innerYOrigin;
-            // Actual height of all the print elements.
-            int allPrintElementsHeight = 0;
             // Spacer between print elements.
             int spacerHeight = 20;
             // The height in points of the print area. 
@@ -172,55 +178,49 @@
             // Print quiz title
             int titleHeight = PrintUtils.DrawStringWithWidth(innerXOrigin, innerYOrigin, quizTitle, printAreaWidth,
                                                              titleFont, e.Graphics);
-            // Title and spacer are counted in both the drawing position and the used height so the
-            // fit test sees the space already taken.
+            // The spacer after the title moves the drawing position; the page layout counts the
+            // same space when it decides which questions fit.
             yIndex += titleHeight + spacerHeight;
-            allPrintElementsHeight += titleHeight + spacerHeight;
 
             // pagesPrinted is zero only on the first page of a job, so the name line appears once.
+            int nameHeight = 0;
             if (pagesPrinted == 0)
             {
                 // Print name box space
                 string nameString = "Name:______________________________________________";
-                int nameHeight = PrintUtils.DrawStringWithWidth(innerXOrigin, yIndex, nameString, printAreaWidth,
-                                                                questionFont, e.Graphics);
+                nameHeight = PrintUtils.DrawStringWithWidth(innerXOrigin, yIndex, nameString, printAreaWidth,
+                                                            questionFont, e.Graphics);
                 yIndex += nameHeight + spacerHeight;
-                allPrintElementsHeight += nameHeight + spacerHeight;
-            }
-
-            // If there is more room on this page for an entire question block, print the entire
-            // question block. The last page will have a variable height.
-            int firstQuestionOnPage = CurrentQuestionIndex;
-            while (CurrentQuestionIndex < QuestionsToPrint.Count)
+            }
+
+            // The page breaks are worked out once per job, on its first page, so the total number
+            // of pages is known before the first footer is drawn.
+            if (pageStartIndexes == null)
+            {
+                pageStartIndexes = PaginateQuestions(titleHeight, nameHeight, spacerHeight, printAreaWidth,
+                                                     printAreaHeight, e.Graphics);
+            }
+
+            // Print the whole question blocks that the page layout assigned to this page.
+            CurrentQuestionIndex = (int)pageStartIndexes[pagesPrinted];
+            int endOfPageIndex = pagesPrinted + 1 < pageStartIndexes.Count
+                                     ? (int)pageStartIndexes[pagesPrinted + 1]
+                                     : QuestionsToPrint.Count;
+            while (CurrentQuestionIndex < endOfPageIndex)
             {
                 pq = (PrintablePWQuestion)QuestionsToPrint[CurrentQuestionIndex];
-                // Only whole questions are placed; a question that does not fit moves in full to
-                // the next page. One that does not fit a page without the name line is placed alone
-                // on such a page, since no later page has more room.
                 int questionHeight = pq.HeightOfQuestionWithPrintAreaWidth_Font_graphicsContext(printAreaWidth, questionFont,
                     e.Graphics);
-                // The title font height is a guess of how much space we need at the bottom of the page for page numbers and
-                // timestamps. It doesn't really matter that it's not exact since it will only matter on the page on which
-                // all the quiz questions will not fit.
-                if (allPrintElementsHeight + questionHeight <= printAreaHeight - titleFont.GetHeight()
-                    || (CurrentQuestionIndex == firstQuestionOnPage && pagesPrinted > 0))
-                {
-                    pq.Draw(innerXOrigin, yIndex, printAreaWidth, questionFont, e.Graphics);
-                    yIndex += questionHeight + spacerHeight;
-                    allPrintElementsHeight += questionHeight + spacerHeight;
-                    CurrentQuestionIndex++;
-                }
-                else
-                {
-                    break;
-                }
+                pq.Draw(innerXOrigin, yIndex, printAreaWidth, questionFont, e.Graphics);
+                yIndex += questionHeight + spacerHeight;
+                CurrentQuestionIndex++;
             } // End while
             
             // Print time stamp and page number
             pagesPrinted++;
             DrawPageFooter(printAreaWidth, e);
 
-            if (CurrentQuestionIndex < QuestionsToPrint.Count)
+            if (pagesPrinted < pageStartIndexes.Count)
             {
                 e.HasMorePages = true;
             }
@@ -231,6 +231,59 @@
                 // the name line.
                 pagesPrinted = 0;
             }
+        }
+
+        /// <summary>
+        /// Works out where each page of the quiz starts. Only whole questions are placed; a question
+        /// that does not fit moves in full to the next page. One that does not fit a page without the
+        /// name line is placed alone on such a page, since no later page has more room.
+        /// </summary>
+        /// <param name="titleHeight">The height of the title in points.</param>
+        /// <param name="nameHeight">The height of the name line on the first page in points.</param>
+        /// <param name="spacerHeight">The spacer between print elements in points.</param>
+        /// <param name="printAreaWidth">The width of the print area in points.</param>
+        /// <param name="printAreaHeight">The height of the print area in points.</param>
+        /// <param name="graphics">The graphics context in which the questions are measured.</param>
+        /// <returns>The index of the first question on each page; its count is the number of pages.</returns>
+        private ArrayList PaginateQuestions(int titleHeight, int nameHeight, int spacerHeight, int printAreaWidth,
+                                            int printAreaHeight, Graphics graphics)
+        {
+            ArrayList startIndexes = new ArrayList();
+            int questionIndex = 0;
+            do
+            {
+                int pageIndex = startIndexes.Count;
+                startIndexes.Add(questionIndex);
+                // Actual height of all the print elements on this page.
+                int allPrintElementsHeight = titleHeight + spacerHeight;
+                if (pageIndex == 0)
+                {
+                    allPrintElementsHeight += nameHeight + spacerHeight;
+                }
+
+                int firstQuestionOnPage = questionIndex;
+                while (questionIndex < QuestionsToPrint.Count)
+                {
+                    PrintablePWQuestion pq = (PrintablePWQuestion)QuestionsToPrint[questionIndex];
+                    int questionHeight = pq.HeightOfQuestionWithPrintAreaWidth_Font_graphicsContext(printAreaWidth, questionFont,
+                        graphics);
+                    // The title font height is a guess of how much space we need at the bottom of the page for page numbers and
+                    // timestamps. It doesn't really matter that it's not exact since it will only matter on the page on which
+                    // all the quiz questions will not fit.
+                    if (allPrintElementsHeight + questionHeight <= printAreaHeight - titleFont.GetHeight()
+                        || (questionIndex == firstQuestionOnPage && pageIndex > 0))
+                    {
+                        allPrintElementsHeight += questionHeight + spacerHeight;
+                        questionIndex++;
+                    }
+                    else
+                    {
+                        break;
+                    }
+                }
+            } while (questionIndex < QuestionsToPrint.Count);
+
+            return startIndexes;
         }
 
         /// <summary>
@@ -262,7 +315,7 @@
                                            timeStampString, printableAreaWidth, titleFont, e.Graphics);
             
             // Draw the page number.
-            string pageNumString = "Page " + pagesPrinted.ToString();
+            string pageNumString = "Page " + pagesPrinted.ToString() + " of " + pageStartIndexes.Count.ToString();
             // The measured width is subtracted from the right margin to right-align the page
             // number.
             int pageNumWidth = PrintUtils.WidthOfString(pageNumString, printableAreaWidth, titleFont, e.Graphics);
